The block size CSV test only covers a bid sheet with every optional column turned on at once: dealer, list and customer price plus notes. A sheet that leaves some of them out is not checked there, so a header could vanish while its value stays in the rows, or the other way round, and the test would still pass. Please have the test cover several choices of columns, including each price on its own, notes on and off, and a choice that skips a price in the middle. The combination checked today must stay checked.

The block size test builds one step with IncludeListPrice, IncludeCustomerPrice and IncludeDefaultsInOutput all set to true, and it leaves IncludeDealerPrice at its default. It then compares the file with a fixed header that ends in Dealer Price, List Price, Customer Price, Notes. So this test sees exactly one choice of columns, the widest one, although its name promises the chosen price columns and notes.

The weakness is that a test with everything on cannot tell whether a flag is respected. Suppose the writer emitted the list price value whatever IncludeListPrice says, and only the header followed the flag. With all four columns on, header and row still line up, and the test passes. A user who turns the list price off would get a row with one field more than the header, and every later column would be shifted. The same goes for the dealer price, the customer price and the notes.

I want the same scenario to run for several choices, so I turn the fact into a theory. Its parameters are the four include flags, the header text expected after the frame sizes and the value text expected in the same place. The alternative is a separate fact for each choice, but each one would repeat the sheet, the three block sizes, the reflection helper and the row values just to vary four booleans. Working out the expected text from the flags inside the test is also possible, but that would copy the writer's logic into the test. Literal strings in the data are easier to trust and to read when a case fails.

The first case has all four flags true and keeps the present expectation, so nothing checked today is lost. The header is still "Unit,Block Size,Frame Width,Frame Height,Dealer Price,List Price,Customer Price,Notes", and the 24x36 row is still "DH,24x36,23.5,0,$100.00,$150.00,$135.50,Color". IncludeDealerPrice is now set explicitly in every case instead of being left to the default, because the cases without a dealer price need it off.

For a narrower choice, take the list price alone. The present lines have no way to express it. With the new ones the header must be "Unit,Block Size,Frame Width,Frame Height,List Price" and the first row must be "DH,24x36,23.5,0,$150.00". If the dealer price leaked into the rows, the row would read "DH,24x36,23.5,0,$100.00,$150.00" and the comparison would fail. The dealer and customer prices also get a case each on their own, so each of the three flags is tried with the other two off.

The mixed cases matter for order and gaps. Dealer and customer price with notes, but without the list price, must give "$100.00,$135.50,Color", with no empty field where the list price would stand. List and customer price without notes must end the row at $135.50 with no trailing comma. Dealer price with notes checks that the notes follow directly when both other prices are absent.

For these cases to mean anything, the rows must carry all values even when a column is off. The present row setup already assigns DealerPrice, ListPrice, CustomerPrice and Notes to every row, so I leave it alone and only say in a comment why it sets more than a case may write. The comment above the step, which speaks of the list and customer prices being included, no longer fits a step whose flags vary, so it has to change. The opening comment of the file should also mention that the block size test runs for several column choices.

I leave out a choice with no price column, because that is a question of whether a sheet may be made at all and not of how its columns are written. Each case creates its own temporary file, so the cases do not share output. The narrower expectations rest on the writer following the four flags for both headers and values. It probably does, but running the new cases against it is what settles that.

@@ -3,7 +3,8 @@
  * derived from the list or dealer price, and the CSV the step writes for call size and block size
  * sheets. The CSV tests call the step's non-public methods by reflection in this order: generate
  * the answer combinations, build the rows, then write them. Between building and writing, the
- * tests set the rows' prices and sizes by hand.
+ * tests set the rows' prices and sizes by hand. The block size test does this for several choices
+ * of price and notes columns.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,19 @@
             }
         }
 
-        [Fact]
-        public void BlockSizeRowsAreOnePerSelectedBlockSizeWithTheChosenPriceColumnsAndNotes()
+        // The flags include the dealer price, list price, customer price and notes, in that order;
+        // the strings are the headers and the row values expected after the frame sizes.
+        [Theory]
+        [InlineData(true, true, true, true, "Dealer Price,List Price,Customer Price,Notes", "$100.00,$150.00,$135.50,Color")]
+        [InlineData(true, false, false, false, "Dealer Price", "$100.00")]
+        [InlineData(false, true, false, false, "List Price", "$150.00")]
+        [InlineData(false, false, true, false, "Customer Price", "$135.50")]
+        [InlineData(false, true, true, false, "List Price,Customer Price", "$150.00,$135.50")]
+        [InlineData(true, false, true, true, "Dealer Price,Customer Price,Notes", "$100.00,$135.50,Color")]
+        [InlineData(true, false, false, true, "Dealer Price,Notes", "$100.00,Color")]
+        public void BlockSizeRowsAreOnePerSelectedBlockSizeWithTheChosenPriceColumnsAndNotes(
+            bool includeDealerPrice, bool includeListPrice, bool includeCustomerPrice, bool includeNotes,
+            string chosenHeaders, string chosenValues)
         {
             BidSheet sheet = new BidSheet(null, Guid.NewGuid(), new ConfiguratorStruct()) { MaximumConfigurationsAllowed = 10, SelectedDimensionOption = DimensionOptionTypes.BlockSize };
             sheet.SelectedWindowsets.Add(new BidSheetWindowset { WSID = 1, BrandID = 7, Name = "DH" });
@@ -123,23 +135,33 @@
             sheet.BlockSizes.Add(new BlockSizeAnswer { Name = "24x36", IsSelected = true });
             sheet.BlockSizes.Add(new BlockSizeAnswer { Name = "30x40" });
             sheet.BlockSizes.Add(new BlockSizeAnswer { Name = "36x48", IsSelected = true });
-            // Including the list and customer prices adds their columns after the dealer price.
-            BidSheetOutputStepViewModel step = new BidSheetOutputStepViewModel(sheet) { FileLocation = Path.GetTempFileName(), IncludeListPrice = true, IncludeCustomerPrice = true, IncludeDefaultsInOutput = true };
+            // Each flag adds its own column; the notes column comes with the defaults in the
+            // output.
+            BidSheetOutputStepViewModel step = new BidSheetOutputStepViewModel(sheet)
+            {
+                FileLocation = Path.GetTempFileName(),
+                IncludeDealerPrice = includeDealerPrice,
+                IncludeListPrice = includeListPrice,
+                IncludeCustomerPrice = includeCustomerPrice,
+                IncludeDefaultsInOutput = includeNotes
+            };
             object Run(string name, params object[] args) => typeof(BidSheetOutputStepViewModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(step, args);
             try
             {
                 Run("GenerateGlobalChangeCombinations");
                 var rows = (List<BidSheetRow>)Run("GetBidSheetPossibleRowsForBlockSize");
                 // Every row gets the same hand-set values; 23.5 is written as it stands, while the
-                // unset frame height is written as 0.
+                // unset frame height is written as 0. All prices and the notes are set even when
+                // their column is left out, so a value written without its header shows up.
                 rows.ForEach(r => { r.FrameWidth = 23.5f; r.DealerPrice = 100; r.ListPrice = 150; r.CustomerPrice = 135.5; r.Notes = "Color"; });
                 Run("WriteBidSheetCsv", rows);
                 // With no question data on this sheet, no question columns sit between the sizes
                 // and the prices.
                 Assert.Equal(new[]
                 {
-                    "Unit,Block Size,Frame Width,Frame Height,Dealer Price,List Price,Customer Price,Notes",
-                    "DH,24x36,23.5,0,$100.00,$150.00,$135.50,Color", "DH,36x48,23.5,0,$100.00,$150.00,$135.50,Color"
+                    "Unit,Block Size,Frame Width,Frame Height," + chosenHeaders,
+                    "DH,24x36,23.5,0," + chosenValues,
+                    "DH,36x48,23.5,0," + chosenValues
                 }, File.ReadAllLines(step.FileLocation));
             }
             finally
